Closing a chart tab is final. One stray click on the close button drops the chart with everything set up in it, and the only way back is to add a new chart and start again. Let the user bring back the tab closed last by pressing Ctrl+Shift+T while the focus is inside the control. It should return to its old position with the same chart and header, and be selected. Host code should be able to do the same through ReopenClosedTab, which reports whether there was a tab to bring back. One level is enough, and reopening counts as a change.

Today Tabs_CloseTab casts the sender to a TabItem, removes it from tabControl.Items and sets _CollectionHasChanged. Nothing in the handler keeps hold of the tab or of where it sat. Once it returns, the control no longer knows the chart, and the only other reference would be one that a caller of AddTab happened to keep. For a user who hit the wrong close button, that amounts to losing the chart.

The tab object itself is the right thing to remember. It already carries its header, its content and, as the comment at the top of the file says, the CloseTab subscription made when it was added. The close handler does not unsubscribe, so a tab that goes back into Items can be closed again without any further wiring. Subscribing a second time would be a mistake, because the handler would then run twice per close. Rebuilding a chart through AddTab is no substitute either, since that makes a new UcChart2D with a new number and none of the old state.

I keep one closed tab and not a stack of them. A chart probably holds a fair amount of waveform data, and until now a closed one could be collected as soon as nobody else referred to it. With a single field, at most one closed chart is kept alive, and it is let go when another tab is closed or when it is put back. That covers the accidental click, which is the case that matters here. A longer history would need a limit and a policy for clearing it.

The position has to be read before the removal, because IndexOf gives -1 afterwards. Take three tabs, Waveform 1, Waveform 2 and Harmonic 1, and close the middle one. Under the present lines two tabs remain and Ctrl+Shift+T does nothing in this control. Under the new lines the index 1 is stored, and the shortcut inserts the same tab at 1, so the order is Waveform 1, Waveform 2, Harmonic 1 again, with Waveform 2 selected. If Waveform 1 is closed first and Harmonic 1 after it, only Harmonic 1 comes back, at index 1 behind Waveform 2, and a second call returns false.

If the sender is not a tab in the collection, IndexOf returns -1 and the earlier remembered tab stays as it is, while the removal and the flag behave as they do now. On the way back I cap the index at the current item count. Closing through this handler alone cannot leave the stored index too large, but other code with access to tabControl might shorten the list, and appending at the end is then better than an exception from Insert.

Reopening changes the collection, so it sets _CollectionHasChanged just as closing does. This also settles a case around saving. The value assigned to HasChanged probably reaches only charts that sit in a tab at that moment, so a chart that is closed during a save may come back with an old state of its own. Since the flag is true after reopening anyway, the control reports a change, and the next assignment of false reaches that chart as well.

For the shortcut I override OnKeyDown, so it works wherever the key event bubbles up through this control. Anything inside a chart that handles the key first keeps it, and the event is marked handled only when a tab was really put back. After the last tab is closed, the focus may move outside the control and the shortcut would not arrive. That is one reason to make ReopenClosedTab public, so a host can attach it to a menu or a window-wide key. KeyEventArgs and Keyboard need the System.Windows.Input namespace.

A test should pin down that reopening returns the same tab instance at its former index and selects it, that the call gives false with nothing closed and again right after a successful reopen, and that HasChanged is true after a reopen that follows a reset. It should also close a reopened tab once more and bring it back again. What remains to be checked is whether UcChart2D releases anything when it is unloaded, because a chart that does so would need to recover on its return.

@@ -1,7 +1,8 @@
 /*
  * Hosts chart tabs: AddTab builds a UcChart2D for a chart type, wraps it in a closable tab with a
  * numbered header and subscribes to that tab's CloseTab event, and Tabs_CloseTab removes the tab
- * again. Additions and removals set a collection flag. The HasChanged getter combines that flag
+ * again. The tab closed last is remembered, and ReopenClosedTab or Ctrl+Shift+T puts it back.
+ * Additions, removals and reopenings set a collection flag. The HasChanged getter combines that flag
  * with each chart's own HasChanged, so it reports true after any of them. Assigning HasChanged
  * pushes the value to every chart and to the flag.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PowerStudio.Chart2D
 {
@@ -29,6 +31,13 @@
 
         bool _CollectionHasChanged = false;
 
+        /// <summary>
+        /// The tab closed last and the position it had, or null when there is nothing to reopen.
+        /// Only one tab is kept, so that closed charts do not pile up in memory.
+        /// </summary>
+        TabItem _LastClosedTab = null;
+        int _LastClosedIndex = 0;
+
         #region Constructors
         public UcChartTabControl()
         {
@@ -50,8 +59,49 @@
             // The sender is the tab whose CloseTab event AddTab subscribed to, so closing a tab
             // removes that same tab.
             var tab = sender as TabItem;
+            int index = tabControl.Items.IndexOf(tab);
             tabControl.Items.Remove(tab);
+            if (index >= 0)
+            {
+                _LastClosedTab = tab;
+                _LastClosedIndex = index;
+            }
             _CollectionHasChanged = true;
+        }
+
+        /// <summary>
+        /// 
+        /// Ctrl+Shift+T reopens the tab closed last
+        /// 
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = ReopenClosedTab();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Put the tab closed last back at its old position and select it.
+        /// 
+        /// </summary>
+        /// <returns>false when there is no closed tab to reopen</returns>
+        public bool ReopenClosedTab()
+        {
+            if (_LastClosedTab == null)
+                return false;
+
+            // The tab still has its chart, header and CloseTab subscription.
+            int index = Math.Min(_LastClosedIndex, tabControl.Items.Count);
+            tabControl.Items.Insert(index, _LastClosedTab);
+            tabControl.SelectedItem = _LastClosedTab;
+            _LastClosedTab = null;
+            _CollectionHasChanged = true;
+            return true;
         }
 
         /// <summary>
